The compass search tests only start from comfortable places: well away from the minimum, or strictly inside the feasible region, with a call cap of seven. The edge cases a direct search most easily gets wrong are not covered. These are a start that is already optimal, a start lying on a constraint or at the corner where both constraints meet, and a call cap so small that only the start can be evaluated. Each of these should be pinned down so that a regression in the step, feasibility or best-point bookkeeping shows up in the tests.

The tests today drive `FindMinimum` from two starts. One is (-3, 5), with no constraints. The other is (0.5, 0), which lies strictly inside the region cut out by x0 + x1 <= 1 and x0 >= 0. The call cap is also exercised only at seven. All of these are interior, well-behaved situations. A compass search has several boundary situations that these cases never reach, and each one goes through code paths that the interior cases only touch incidentally.

The first situation is a start that is already the minimum. With the start at (1, 2), every probe the search makes is worse than the start. The algorithm must reject every step, shrink its radius down to `TrustRegionRadiusEnd` and stop normally. It must not drift away or report a probe point as the result. Nothing in the current tests checks that an unbroken run of rejected steps ends correctly. The unconstrained test always has improving moves available early on.

For this case I can assert exact values rather than values to four or six places. The paraboloid is strictly positive everywhere except at (1, 2), and 1 and 2 are exactly representable, so the objective at the start is exactly 0. The existing call-cap test already requires the summary to report the lowest value seen, not the last one evaluated. So the best point here can only be the start itself. That gives `Status` of `Normal`, `X` exactly (1, 2) and `F` exactly 0. Exact equality makes the test sharper than a tolerance would.

The second situation is the constrained problem started on the boundary rather than inside it. The present test starts at (0.5, 0), where neither constraint is active. From there the first compass steps of radius 0.25 all stay feasible, and the search only meets the line x0 + x1 = 1 later. A start at (1, 0) lies exactly on that line, where half of the compass directions lead straight out of the region. A start at (0, 1) sits at the corner where both constraints are active. There only one of the four compass directions, the one back into the region, is allowed, and the corner is already the constrained minimum, with f = 1 + 2 = 3.

I do not want three near-copies of the constrained test. Its body is the same for every start: the objective wrapper that records any evaluation outside the region (with its 1e-12 slack), the two-row constraint matrix, the radii, and the two coordinate assertions. So I turn `KeepsToTheLinearConstraints` into an xUnit `Theory` that takes the start coordinates as parameters. Its `InlineData` rows are (0.5, 0), (1, 0) and (0, 1). The first row keeps today's case exactly as it is, so no check is dropped. The other two add the boundary and corner starts under the same `Assert.False(evaluatedOutside)` and the same target (0, 1) to four places.

The slack in the wrapper matters for these new rows. At (1, 0), 1 + 0 is exactly 1, which is not greater than 1 + 1e-12. At (0, 1), x0 is exactly 0, which is not less than 0. So the starts themselves pass the outside check, and only a genuinely infeasible probe trips it. The comment that now says "The start is feasible: 0.5 + 0 <= 1 and 0.5 >= 0" becomes false once the start is a parameter. I rewrite it to justify all three rows: the boundary start and the corner start are both feasible, and the corner is already the answer.

The third situation is a cap of one call. With `MaximumFunctionCalls` set to 7, the existing test shows the limit is honoured exactly: calls and `Evals` both equal 7. A cap of 1 is the degenerate end of that range. The only evaluation can be the start, so the summary should report `MAXFUN_Reached`, one call, one eval, `X` equal to (-3, 5) and `F` equal to 34. The doc comment on `paraboloid` already records that value as 16 + 2 * 9. This case catches an implementation that returns an uninitialised best point when no step has been taken. It also catches one that makes one probe too many before checking the cap, or one that overwrites the best point with a probe that was computed but not evaluated. Again the values are exact: -3, 5 and 34 are representable, and nothing else could have been evaluated.

Worked through concretely for the cap of one: today there is no such test, so a search that evaluated the start and then one compass probe at (-3 + r, 5) would pass everything. Under the new test that run gives `calls` equal to 2 and fails on `Assert.Equal(1, calls)`. For the corner start, today's suite never starts at (0, 1). Under the new row, a search that stepped towards the unconstrained minimum (1, 2) along +x1 would reach (0, 1 + 0.25). There x0 + x1 = 1.25 is greater than 1 + 1e-12, so the test sets `evaluatedOutside` and fails.

I am keeping the new tests within what the class already exposes in this file: the constructor taking an objective, matrix and bounds, the two radius properties, `MaximumFunctionCalls`, `FindMinimum`, and the summary's `Status`, `X`, `F` and `Evals`. The only statuses I use are `Normal` and `MAXFUN_Reached`, both of which the file already uses. I do not test an infeasible start or a mismatched matrix and bound vector. The expected behaviour there, whether an exception, a projection or a status, is not settled by anything in these tests, and it would be guesswork to assert one.

Finally, the header comment says there are three cases and lists them. After this work that description is wrong, so I rewrite it. It will name the already-optimal start, the inside, edge and corner starts for the constrained problem, and the two call caps. The description of how each test is built stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the compass search minimiser on the paraboloid (x0 - 1)^2 + 2 (x1 - 2)^2, whose
- * unconstrained minimum is 0 at (1, 2). There are three cases: no constraints, two linear
- * constraints, and a cap on objective calls. Each test builds a CompassSearch from an objective, a
+ * unconstrained minimum is 0 at (1, 2). The cases are: no constraints, from a distant start and
+ * from a start that is already the minimum; two linear constraints, from starts inside the
+ * feasible region, on its edge and at its corner; and caps of seven and of one on objective
+ * calls. Each test builds a CompassSearch from an objective, a
  * constraint matrix and a bound vector, sets its radii or its call limit, and calls FindMinimum
  * from a start point. It then checks the status, point and value in the returned summary.
  */
@@ -40,7 +42,27 @@
         }
 
         [Fact]
-        public void KeepsToTheLinearConstraints()
+        public void StaysAtAStartThatIsAlreadyTheMinimum()
+        {
+            // Every other point gives a positive value, so the best point seen can only be the
+            // start itself, with a value of exactly 0; every compass step from there is worse.
+            CompassSearch search = new CompassSearch(paraboloid, new double[0, 2], new double[0]);
+            search.TrustRegionRadiusStart = 0.5;
+            search.TrustRegionRadiusEnd = 1e-6;
+
+            OptimizationSummary summary = search.FindMinimum(new double[] { 1, 2 });
+
+            Assert.Equal(OptimizationStatus.Normal, summary.Status);
+            Assert.Equal(1.0, summary.X[0]);
+            Assert.Equal(2.0, summary.X[1]);
+            Assert.Equal(0.0, summary.F);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        public void KeepsToTheLinearConstraints(double x0, double x1)
         {
             // x0 + x1 <= 1 and x0 >= 0 cut the paraboloid's minimum (1, 2) off; the constrained
             // minimum lies on x0 + x1 = 1 at (0, 1).
@@ -59,8 +81,10 @@
             search.TrustRegionRadiusStart = 0.25;
             search.TrustRegionRadiusEnd = 1e-6;
 
-            // The start is feasible: 0.5 + 0 <= 1 and 0.5 >= 0.
-            OptimizationSummary summary = search.FindMinimum(new double[] { 0.5, 0 });
+            // Every start is feasible. (0.5, 0) lies strictly inside the region; (1, 0) lies on
+            // x0 + x1 = 1, where half of the compass directions lead out; (0, 1) is the corner
+            // where both constraints are active, and it is already the constrained minimum.
+            OptimizationSummary summary = search.FindMinimum(new double[] { x0, x1 });
 
             Assert.False(evaluatedOutside);
             Assert.Equal(0, summary.X[0], 4);
@@ -92,5 +116,28 @@
             Assert.Equal(best, summary.F);
             Assert.Equal(best, paraboloid(2, summary.X, true));
         }
+
+        [Fact]
+        public void StopsAfterOneCallWithTheStartPoint()
+        {
+            int calls = 0;
+            LincoaObjectiveFunctionDelegate objective = (n, x, satisfied) =>
+            {
+                calls++;
+                return paraboloid(n, x, satisfied);
+            };
+            CompassSearch search = new CompassSearch(objective, new double[0, 2], new double[0]);
+            search.MaximumFunctionCalls = 1;
+
+            OptimizationSummary summary = search.FindMinimum(new double[] { -3, 5 });
+
+            // The single call can only go to the start, so the summary reports it and its value 34.
+            Assert.Equal(OptimizationStatus.MAXFUN_Reached, summary.Status);
+            Assert.Equal(1, calls);
+            Assert.Equal(1, summary.Evals);
+            Assert.Equal(-3.0, summary.X[0]);
+            Assert.Equal(5.0, summary.X[1]);
+            Assert.Equal(34.0, summary.F);
+        }
     }
 }
